Going back from the bounty detail page always throws the main page back to the top, so a player who has scrolled down loses their place each time they look at the details. Going back should leave the main page where the player left it, still with up-to-date bounty data. If the main page has not been shown since the window was opened, it should still start from the top.

The back handler of the detail page returns to the main page by broadcasting action_main_bounty_page with an empty Hashtable. The main page treats a missing re_pos as true, and its own comment says that true resets the scroll. So every return from the detail page counts as a fresh entry. The comment there also says that action_refresh sends false to keep the scroll position, so the page already has a way to stay put; the back button just never uses it.

The route through the broadcast is worth keeping, because it re-runs the HasBounty check and fetches a fresh BountyDetail. I only need to send a re_pos value along with it. Changing the default in action_main_bounty_page to false would be the wrong lever: view_open forwards params without re_pos, and a newly opened window would then stop resetting. Sending a constant false from the back handler is closer, but it assumes the main page has already been laid out. The detail page is a public action reached by broadcast, so something else could probably show it first, and then there is no position worth keeping.

I therefore want a small flag, m_main_page_shown, that action_main_bounty_page sets once it has passed the bounty check. The back handler sends re_pos as the negation of that flag. m_page_state cannot answer this question, since it starts at 0 before any page has been shown. The flag has to be cleared in action_open, because the window instance may well survive a close. I clear it before the base open call is started, so that a main page request triggered during opening cannot have its mark wiped afterwards.

Take a player who opens the window, scrolls the main page, enters the details and goes back. At present the params are empty, re_pos resolves to true and the scroll resets. With the flag set, the params carry re_pos false and the position is kept. If the detail page is the first page shown after opening, the flag is still false, so back sends re_pos true, which is the value the default gives now. If the bounty disappears while the details are open, the main page action still broadcasts action_close and stops before it touches the flag. Whether the view really holds its scroll offset while the detail page covers it still has to be checked in the window itself, though the refresh path suggests that false is respected.

A test should pin down the re_pos value that reaches the main page on going back: false after the main page has been shown, true when only the detail page has been shown since opening, and true again when the window is reopened and goes straight to the details. It should also confirm that an ordinary main page request without re_pos still resolves to true, and that going back with no bounty left still asks the window to close.

@@ -15,6 +15,12 @@
     /// Set by the two page actions and read only by action_refresh to decide which page to rebuild.
     /// </summary>
     private int m_page_state = 0;
+
+    /// <summary>
+    /// True once the main page has been shown since the window was last opened. The detail page's
+    /// back button reads it to decide whether there is a scroll position worth keeping.
+    /// </summary>
+    private bool m_main_page_shown = false;
 
     public BountyCtl()
     {
@@ -34,6 +40,9 @@
     }
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Cleared before the base call, so a main page shown while opening is still recorded.
+        m_main_page_shown = false;
+
         yield return StartCoroutine(base.action_open(hash_param));
 
         // Without a bounty the window is asked to close and rendering is skipped.
@@ -61,10 +70,11 @@
         }
 
         m_page_state = 0;
+        m_main_page_shown = true;
         BountyDetail bounty_detail = BountyModel.GetBountyDetail();
         // A missing re_pos defaults to true, which resets the scroll. For example, view_open
         // forwards params without it, while action_refresh sends false to keep the scroll
-        // position.
+        // position. The detail page's back button also sends false if this page was shown before.
         bool re_pos = hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true;
         AddParam(hash_param, "bounty_detail", bounty_detail);
         AddParam(hash_param, "re_pos", re_pos);
@@ -117,8 +127,11 @@
     public IEnumerator action_bounty_detail_page_back_btn(Hashtable hash_param)
     {
         // Going back rebuilds the main page through its action, so the bounty check and fresh
-        // detail apply again.
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_main_bounty_page"), new Hashtable());
+        // detail apply again. The scroll position is kept, unless the main page has not been
+        // shown since the window was opened and so has no position to return to.
+        Hashtable param = new Hashtable();
+        param.Add("re_pos", !m_main_page_shown);
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_main_bounty_page"), param);
         RenderView(hash_param);
         yield break;
     }
